A successful server installation always stops until the user closes the progress window, so a caller that installs the client next cannot run through unattended. Let callers ask for the server step to return at once, leaving the progress window open. Existing calls must keep waiting as today.

In installServer, a true result from performInstall always leads into the block that enables PulsanteChiudi and hides the form, and the header comment says the form then comes back as a modal dialog that blocks until the user closes it. The example program calls installServer and then installClient on the same GistFile, so after a good server run the client work cannot begin until someone dismisses a window. The method takes six arguments and none of them concerns this wait.

I make the wait a choice of the caller through a seventh argument, attendiChiusura, on an overload. The six-argument method stays and passes true, so the existing call still compiles and an already built caller still finds the signature it was built against. An optional parameter would be shorter, but it would replace that signature. I leave installClient alone, because it is the last step in that sequence and its closing dialog is where the user should review the outcome.

With attendiChiusura false I skip the whole block rather than only the modal call. Hiding the form and enabling its close button make sense when the run is over, not when another step follows. The form then stays as it is, just as the header describes for a false result, and a client run probably carries on in the same window. The cost is that a caller who passes false and starts nothing afterwards is left with an open modeless form, so the comment on the overload says so.

Take performInstall returning true. Today the condition is ret == true, so the block is always entered. Under the new condition, six arguments or an explicit true still enter it, while false skips it and the method goes on to return true. If performInstall returns false, the block is skipped whichever value is passed. A test should pin down those combinations, above all that the six-argument call still waits and that a successful run with false returns true without a dialog.

@@ -4,6 +4,8 @@
  * Kostants.gsys__prelogpath. When performInstall returns true, the progress form is turned from a
  * modeless window into a modal dialog, so the method blocks until the user closes it. On false the
  * form is left open as it is and the method returns straight away.
+ * installServer can also be told not to wait: a successful run then leaves the form open in the
+ * same way, so that a client installation can follow without the user closing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,15 @@
 
         public bool installServer(string gisfilePath, string sigla, string servername, string serverip, string gisstudiopath, Boolean IsX64) {
 
+            return installServer(gisfilePath, sigla, servername, serverip, gisstudiopath, IsX64, true);
+
+        }
+
+        // With attendiChiusura set to false a successful run returns at once and leaves the progress
+        // form open and modeless. Meant for callers that start another installation right after it:
+        // if nothing follows, the form simply stays open.
+        public bool installServer(string gisfilePath, string sigla, string servername, string serverip, string gisstudiopath, Boolean IsX64, Boolean attendiChiusura) {
+
             Logging.Instance.StartLog(Kostants.gsys__prelogpath);
             Logging.Instance.PushLog();
 
@@ -65,7 +76,8 @@
                 ServerInstaller serverInst = new ServerInstaller(gisfilePath, sigla, servername, serverip, gisstudiopath, IsX64);
                 Boolean ret = serverInst.performInstall();
                 // Se ci sono stati degli errori o degli avvertimenti (?) rimaniamo in attesa che venga premuto Ok
-                if (ret == true)
+                // a meno che il chiamante non abbia chiesto di proseguire subito
+                if (ret == true && attendiChiusura)
                 {
                     formProgressoInstallazione.Instance.PulsanteChiudi.Enabled = true;
                     formProgressoInstallazione.Instance.Hide();
